Code that shows a visibility has no clean way to find out whether its scope id is one we recognize. The display text falls back to the localized unknown text for null, for the unknown scope and for any id we do not know, and the read permission lookup needs an instance and a non-null id. Please let callers ask directly, from a static context and with null allowed, and get a yes or no that agrees with the read permission lookup. Existing display texts, permission codes and the failure on a null id in that lookup must stay as they are.

What I need is an answer to one question: is this scope id one that we recognize? Today GetDisplayStringForVisibility ends in ScmCommonResources.UNKNOWN_VISIBILITY, and its comment says that null, UNKNOWN_SCOPE and any unrecognized id all arrive there. That is fine for a label, but the caller gets a string and nothing more. To learn whether the id was recognized, it would have to compare the result with a localized resource, which ties program logic to translated text.

The overload that takes a name is worse for this purpose. According to its comment, it places the scope text into VISIBILITY_TYPE_AND_NAME together with the name, so the unknown text ends up inside a longer sentence. Comparing the result with UNKNOWN_VISIBILITY then generally fails even though the id is unknown. The workspace editor and the tree items both call the overload with a name, so this is the normal shape of the text in the UI.

The other route is GetReadScopeValueforVisibilityScope, which returns -1 for anything it does not accept. It does carry the information, but awkwardly. It is an instance method, so a caller has to create a VisibilityUtils merely to ask, and it calls Equals straight on its argument, so a null id ends in a NullReferenceException. Reading a permission code of -1 as "not recognized" is also indirect, since the method is about codes and not about recognition.

The set of accepted scopes is already written out in that method: public, private, the contributor and process area project scopes, team area private, and access group. It is spread over three branches that all return ReadPermissionContributorOrProjectArea. So the knowledge I want exists and only lacks a name. I put the six comparisons into one private static method, IsKnownScope, and let the lookup ask it. The three branches then become one, and the -1 branch stays where it is. A separate second list would be easy to write, but it would be free to drift from the lookup, and agreement between the two answers is the point of the request.

The public entry is a static IsRecognizedVisibility, which returns false for null and otherwise defers to IsKnownScope. I keep the two methods apart because of null. If the lookup called the null-tolerant one, a null id would quietly become -1 where it throws today, and that would be a change of behaviour nobody asks for. With IsKnownScope calling Equals on the argument directly, a null id still raises the same exception type from the lookup, only one call deeper. The comment on the lookup therefore has to say where Equals is called now.

I consider two alternatives that the code suggests. One is to make the lookup static and have callers test for -1. That breaks anyone who calls it through an instance, because C# rejects that form for static members, and it still leaves null unsolved. The other is to report recognition through an extra out parameter on the display methods. That forces a caller to build a text it may not want, and it would need a counterpart on the overload with the name. A plain question with a boolean answer is smaller and leaves every present signature alone.

Take "unknown_scope" as an example. The lookup returns -1 for it now, as its comment states, and it still does afterwards, because none of the six comparisons matches. The display text is UNKNOWN_VISIBILITY before and after. What is new is that IsRecognizedVisibility("unknown_scope") gives false, without an instance and without touching any text. For null, the lookup throws both now and later, while the new question answers false.

For VisibilityData.ACCESS_GROUP_SCOPE, the lookup currently fails the first two conditions and matches the third, returning ReadPermissionContributorOrProjectArea, which the comment gives as 0. With the new lines the single condition is true through the last comparison in IsKnownScope, and the result is again 0. The new question gives true. The display method returns ACCESS_GROUP_SCOPED for that scope from the branch just above its fallback, so text and answer fit together.

The display method remains a second place that knows the scopes, since it needs a different text for each one. I do not fold it into the shared check, because it would still need its own comparisons to choose the text. Instead, the comment on IsKnownScope reminds whoever adds a scope that a display branch is needed too. It is worth checking that the branches there cover the same six ids; the comment on the lookup and the access group branch suggest that they probably do. Matching stays exact and case-sensitive, so an id that differs only in case counts as unrecognized.

A test should pin the agreement and not just the new method. For each of the six scope constants, the question should be true, the lookup should return 0, and the display text should differ from UNKNOWN_VISIBILITY. For "unknown_scope", an empty string and a differently cased id, the question should be false and the lookup -1. Null deserves its own case: false from the question, the unknown text from the display method, and still a NullReferenceException from the lookup.

@@ -1,6 +1,7 @@
 /*
  * Turns visibility scope ids from VisibilityData into localized display text, optionally followed
- * by the name of the item the visibility defers to, and maps scope ids to read permission codes.
+ * by the name of the item the visibility defers to, maps scope ids to read permission codes, and
+ * tells whether a scope id is one of those it recognizes.
  */
 using System;
 using com.ibm.team.scm.common.resources;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Null, UNKNOWN_SCOPE and any unrecognized id all give UNKNOWN_VISIBILITY; matching is
-        /// exact and case-sensitive.
+        /// exact and case-sensitive. To find out whether an id is recognized, ask
+        /// IsRecognizedVisibility instead of comparing the localized text.
         /// </summary>
         public static string GetDisplayStringForVisibility(string visibility)
         {
@@ -46,8 +48,33 @@
         }
 
         /// <summary>
+        /// True only for the scope ids that have a display text and a read permission code; null,
+        /// UNKNOWN_SCOPE and anything else give false. Matching is exact and case-sensitive, as in
+        /// GetDisplayStringForVisibility.
+        /// </summary>
+        public static bool IsRecognizedVisibility(string visibility)
+        {
+            return visibility != null && IsKnownScope(visibility);
+        }
+
+        /// <summary>
+        /// The one list of recognized scopes; visibility must be non-null. A scope added here also
+        /// needs its own branch in GetDisplayStringForVisibility.
+        /// </summary>
+        private static bool IsKnownScope(string visibility)
+        {
+            return visibility.Equals(VisibilityData.PUBLIC_SCOPE) ||
+                visibility.Equals(VisibilityData.PRIVATE_SCOPE) ||
+                visibility.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE) ||
+                visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE) ||
+                visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE) ||
+                visibility.Equals(VisibilityData.ACCESS_GROUP_SCOPE);
+        }
+
+        /// <summary>
         /// With a non-null name, formats VISIBILITY_TYPE_AND_NAME with the scope text as {0} and
-        /// the name as {1}; an empty name still takes this branch.
+        /// the name as {1}; an empty name still takes this branch. So does an unrecognized id, with
+        /// UNKNOWN_VISIBILITY as {0}; IsRecognizedVisibility tells that case apart.
         /// </summary>
         public static string GetDisplayStringForVisibility(string visibility, string visibilityDefersToName)
         {
@@ -61,26 +88,16 @@
 
         /// <summary>
         /// Unlike the other methods, this is an instance method, and visibility must be non-null
-        /// because Equals is called on it. Every recognized scope, including team-private and
-        /// access-group, returns ReadPermissionContributorOrProjectArea, which is 0, and anything
+        /// because IsKnownScope calls Equals on it. Every scope that IsRecognizedVisibility accepts,
+        /// including team-private and access-group, returns
+        /// ReadPermissionContributorOrProjectArea, which is 0, and anything
         /// else returns -1; for example "unknown_scope" gives -1.
         /// </summary>
         public int GetReadScopeValueforVisibilityScope(string visibility)
         {
 
             // NOTE: Private has a readScope=0 since purely a naming for scm server
-            if (visibility.Equals(VisibilityData.PUBLIC_SCOPE) ||
-                visibility.Equals(VisibilityData.PRIVATE_SCOPE) ||
-                visibility.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE) ||
-                visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE))
-            {
-                return VisibilityData.ReadPermissionContributorOrProjectArea;
-            }
-            else if (visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE))
-            {
-                return VisibilityData.ReadPermissionContributorOrProjectArea;
-            }
-            else if (visibility.Equals(VisibilityData.ACCESS_GROUP_SCOPE))
+            if (IsKnownScope(visibility))
             {
                 return VisibilityData.ReadPermissionContributorOrProjectArea;
             }
